Checking whether the disc in a drive is the one a package expects is done today by whoever opens the medium's descriptor file. They compare the name and Guid by hand, and they only learn "same" or "not same". Nothing says whether the wrong disc is in the drive, whether the right disc has a different name, or whether the disc carries no Guid at all. Two media without Guids also count as equal. I want the descriptors to support this check themselves, and a package's CD set to tell which of its CDs a given medium is, or find a CD by name.

The file has three classes. `InstallationCDDescriptorFile` opens a database and exposes the "CDID" child of its root key as `Descriptor`. `InstallationCDCollection` wraps a package's "CDs" entry and can find a descriptor by Guid. `InstallationCDDescriptor` reads and writes its fields straight from named values. The only lookup the collection has is `GetDescriptorForGuid`. Its summary explains why it returns null for `Guid.Empty` at once: `CDGuid` reads through `SafeGetValue` with `Guid.Empty` as the fallback, so a missing Guid and an empty Guid cannot be told apart.

The real job around these classes is deciding whether an inserted medium is the expected one. The media manager does this inline. It opens the descriptor file from the drive and checks `cdf.Descriptor.CDName != info_cd.CDName || cdf.Descriptor.CDGuid != info_cd.CDGuid`, then throws `InvalidCDException` on any difference. That check has two weaknesses, and both come from the descriptor offering no comparison of its own.

The first weakness is that the check learns only whether the media differ, not how. A disc from a different set, a disc from the right set with an edited name, and a disc with no identity all end up in the same branch. The second weakness is that it trusts `Guid.Empty`. If neither the medium nor the expected descriptor has a stored Guid, both `CDGuid` reads return `Guid.Empty`, the Guid test passes, and only the name decides. The collection already refuses to treat `Guid.Empty` as an identity. Comparing two descriptors should follow the same rule.

There is also no way to go from a medium back to the package's CD list. Given a descriptor file, a caller who wants to know which of the package's CDs it is would have to rebuild the scan from `GetDescriptorForGuid` and then check the name separately. Looking up by name has the same problem. The name is what the manager's exception message uses, but the collection cannot search by it.

I will put the comparison on `InstallationCDDescriptor` and let it return a small outcome type instead of a bool. The outcomes are `Match`, `Unidentified`, `DifferentMedium` and `NameMismatch`. A bool would repeat the current limitation. An exception would make the ordinary case of a wrong disc cost a throw, and the manager already decides for itself when to throw. The order inside `CompareMedium` matters. Identity comes first: if either side lacks a Guid, or the other descriptor is null, the result is `Unidentified`. After that, a Guid difference means `DifferentMedium`, because a different Guid is a different disc whatever its name. Only when the Guids agree does the name count, and a difference there gives `NameMismatch`. Names are compared with `String.Equals` and `StringComparison.Ordinal`. That is null-safe and agrees with what `!=` on strings does today, so a null name equals only another null name and is not equal to an empty string.

To express "has a stored Guid" in one place, I will add an `IsIdentified` property next to `CDGuid`. It is true when `CDGuid` is not `Guid.Empty`. I keep `CDGuid` as it is and do not make it nullable or throwing. Callers compare it to other Guids directly, and `GetDescriptorForGuid` depends on its current fallback. The new property sits beside the existing behaviour and changes nothing about it.

On `InstallationCDDescriptorFile` I will add `CheckMedium(expected)`. The file is what a caller holds after opening a drive, so asking it directly reads naturally. It forwards to `Descriptor.CompareMedium`. If `Descriptor` or the expected descriptor is null, it returns `Unidentified` rather than failing, because a medium that cannot be read as expected is exactly what that outcome means. `Descriptor` is virtual and `Init` can be overridden, so a derived class could leave it null. Going through the property rather than the field respects such overrides.

On the collection I will add two scans in the style of `GetDescriptorForGuid`. `GetDescriptorForName` returns the first descriptor whose name matches ordinally. It returns null at once for a null or empty name, for the same reason the Guid lookup rejects `Guid.Empty`: otherwise it would match any descriptor that has no stored name. `IdentifyMedium(medium)` returns the first descriptor for which `medium.CheckMedium(descr)` gives `Match`. A null medium gives null. A medium without a Guid gives null too, because every comparison with it is `Unidentified`. A medium with the right Guid but an edited name also gives null. That is deliberate. A caller who wants to treat that case differently can still find the entry with `GetDescriptorForGuid` and call `CheckMedium` to learn that it is a `NameMismatch`.

Two examples show the difference. Say the medium holds Guid G1 with name "CD1", and the expected descriptor holds G1 with name "CD2". The manager's inline check sees the names differ and throws with "CD2", and nothing more is known. `CheckMedium` returns `NameMismatch`, and `IdentifyMedium` over a set containing that expected descriptor returns null. Now say the medium has no stored Guid and is named "CD1", and the expected descriptor also has no Guid and is named "CD1". The inline check sees `Guid.Empty` equal to `Guid.Empty` and equal names, and accepts the disc. `CheckMedium` returns `Unidentified`, and `IdentifyMedium` returns null.

Existing behaviour does not change. `GetDescriptorForGuid`, `DisplayedName`, the property getters and setters and both constructors are left alone. The media manager, the prompt delegate and the package's use of the collection still compile and behave as today. The new members are all additions. Moving the manager over to `CheckMedium` is a reasonable next step, but it belongs to that class and is not part of this work. The header comment at the top lists what the collection can do, so I will extend it to cover name lookup, medium identification and the comparison outcomes, or it would describe less than the file offers.

Tests should cover each outcome of `CompareMedium`. That means equal Guid and name, equal Guid with a different name, a different Guid with the same name, `Guid.Empty` on either side, and a null argument. They should check that a null name equals a null name but not an empty string. `GetDescriptorForName` should return null for null and for empty input even when some descriptor has no name. `IdentifyMedium` should return the first of two descriptors that both match, null for a medium without a Guid, and null when the Guid matches but the name does not.

@@ -2,7 +2,9 @@
  * Wraps an object database whose root key holds a "CDID" child describing one installation medium,
  * and exposes that child as an InstallationCDDescriptor. Descriptors read and write each field
  * directly on a named value of their data entry, so nothing is cached. InstallationCDCollection
- * turns each child entry into a descriptor and can look one up by its Guid.
+ * turns each child entry into a descriptor, can look one up by its Guid or its name, and can
+ * identify which of its descriptors a medium carries. Comparing two descriptors checks the Guid
+ * first and the name second, and never takes Guid.Empty as an identity.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 
 namespace DaldeVia.Deployment.Media
 {
+    /// <summary>
+    /// Outcome of comparing the descriptor read from a medium with the descriptor a package expects.
+    /// </summary>
+    public enum InstallationMediumMatch
+    {
+        /// <summary>Guid and name both agree.</summary>
+        Match,
+        /// <summary>One side has no stored Guid (or is missing), so the medium cannot be identified.</summary>
+        Unidentified,
+        /// <summary>The Guids differ: another medium is in the drive.</summary>
+        DifferentMedium,
+        /// <summary>The Guids agree but the names differ.</summary>
+        NameMismatch
+    }
+
     public class InstallationCDDescriptorFile : GenericObjectDatabase
     {
         private InstallationCDDescriptor descriptor = null;
@@ -33,6 +50,17 @@
 
         public virtual InstallationCDDescriptor Descriptor { get { return descriptor; } }
 
+        /// <summary>
+        /// Compares the descriptor stored on this medium with the one expected; a missing descriptor
+        /// on either side, like a medium without a stored Guid, yields Unidentified.
+        /// </summary>
+        public virtual InstallationMediumMatch CheckMedium(InstallationCDDescriptor expected)
+        {
+            if (Descriptor == null || expected == null) return InstallationMediumMatch.Unidentified;
+
+            return Descriptor.CompareMedium(expected);
+        }
+
         protected virtual void Init()
         {
             descriptor = new InstallationCDDescriptor(Database.RootKey.Child("CDID"));
@@ -58,6 +86,35 @@
         }
 
         /// <summary>
+        /// Linear scan returning the first descriptor whose name equals the given one ordinally; a
+        /// null or empty name returns null at once, since it would match any descriptor with no name.
+        /// </summary>
+        public virtual InstallationCDDescriptor GetDescriptorForName(string name)
+        {
+            if (name == null || name == String.Empty) return null;
+
+            foreach (InstallationCDDescriptor descr in Childs)
+                if (String.Equals(descr.CDName, name, StringComparison.Ordinal)) return descr;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds which of these descriptors the medium carries: the first whose comparison with the
+        /// medium's descriptor gives Match. Returns null for a medium without a stored Guid, for one
+        /// whose name differs from the entry with its Guid, and for one belonging to no entry here.
+        /// </summary>
+        public virtual InstallationCDDescriptor IdentifyMedium(InstallationCDDescriptorFile medium)
+        {
+            if (medium == null) return null;
+
+            foreach (InstallationCDDescriptor descr in Childs)
+                if (medium.CheckMedium(descr) == InstallationMediumMatch.Match) return descr;
+
+            return null;
+        }
+
+        /// <summary>
         /// Called for each child entry; each call wraps the entry in a new descriptor rather than
         /// reusing one.
         /// </summary>
@@ -86,6 +143,24 @@
 
             return CDGuid.ToString();
         }}
+
+        /// <summary>
+        /// Compares this descriptor with another by Guid first, then by name. Guid.Empty on either
+        /// side yields Unidentified, since it only means no Guid is stored; names compare ordinally
+        /// and a null name equals only another null name.
+        /// </summary>
+        public virtual InstallationMediumMatch CompareMedium(InstallationCDDescriptor other)
+        {
+            if (other == null || !IsIdentified || !other.IsIdentified)
+                return InstallationMediumMatch.Unidentified;
+
+            if (CDGuid != other.CDGuid) return InstallationMediumMatch.DifferentMedium;
+
+            if (!String.Equals(CDName, other.CDName, StringComparison.Ordinal))
+                return InstallationMediumMatch.NameMismatch;
+
+            return InstallationMediumMatch.Match;
+        }
 
         public virtual Guid CDGuid
         {
@@ -95,6 +170,15 @@
             set { Key["Guid"].setValue<Guid>(value); }
         }
 
+        /// <summary>
+        /// True when a Guid other than Guid.Empty is stored; CDGuid alone cannot tell a missing Guid
+        /// from Guid.Empty.
+        /// </summary>
+        public virtual bool IsIdentified
+        {
+            get { return CDGuid != Guid.Empty; }
+        }
+
         public virtual string CDName
         {
             get { return Key["Name"].Value; }
